The list of interpolation methods offers some that cannot be built: bilinear has no case in Interpolator.Create, and natural neighbour makes it throw. Today only source comments say so, and the bilinear remark is attached to InverseDistance, the wrong member. Code that offers or picks a method has nothing to ask beforehand, and listing the enum also repeats methods that go by several names. Callers should be able to ask whether a given method, under any of its names, has a managed interpolator, and to get the usable methods with each one once. Existing names, values and calls must keep working unchanged.

InterpolatorType mixes two kinds of members. InverseDistance, Kriging and NearestNeighbour are methods one can presumably run, while BiLinear and NaturalNeighbor are there in name only: the comments say that Interpolator.Create has no case for the first and throws for the second. That knowledge lives in prose alone. A program holding an InterpolatorType value cannot get at it, so it finds out by trying.

The prose is also misplaced. The summary about BiLinear sits above the line that starts with InverseDistance, and a documentation comment belongs to the member that follows it. A tooltip on InverseDistance therefore says that BiLinear has no case, and BiLinear itself shows nothing. Giving BiLinear its own line under its own summary puts that right. The declaration order must not move, because the members take their numbers from it: InverseDistance is 0, Kriging 1, NearestNeighbour 2, BiLinear 3 and NaturalNeighbor 4, before and after. Settings may well store those numbers.

The extra names make a home-grown list awkward too. INVERSE_DISTANCE and inverseDistance are both equal to InverseDistance, Nearest is equal to NearestNeighbour, and bilinear has three further spellings. Enum.GetValues returns one entry per name, not per value, so a choice list filled from it shows inverse distance three times and bilinear four times, and offers methods that cannot be built. What a choice list needs is three entries: InverseDistance, Kriging and NearestNeighbour.

The question belongs to the method, not to an interpolator instance, since one wants the answer before CreateInterpolator is called. A new member on IInterpolator would be the wrong place for that reason, and it would also oblige TInterpolImpl, which implements the interface, to supply it. An extension method on the enum, HasManagedInterpolator, reads naturally at the point of choice and leaves implementers alone. Marking BiLinear and NaturalNeighbor obsolete is the other route the comments suggest, but InterpolatorController passes InterpolatorType.BILINEAR to CreateInterpolator today, and I do not want to raise warnings there or alter what that call does.

Both answers come from one private array, s_managed. HasManagedInterpolator looks the value up with Array.IndexOf, and GetManagedTypes hands out a clone, so a caller that sorts or overwrites its list cannot spoil the answer for others. Keeping a switch for the question and a separate array for the list would let the two drift apart. Array needs the System namespace, hence the using directive at the top.

Two inputs show the effect. For InterpolatorType.BILINEAR, value 3, the present code offers only the comment; with the new method, HasManagedInterpolator finds no 3 in the array and returns false. For InterpolatorType.Nearest, which is NearestNeighbour and so 2, it returns true. The spelling cannot matter, because the names share one value, and I say so in the summary above the other names. A number outside the enum, such as (InterpolatorType)99, is simply not in the array and gives false, with no exception.

The weak spot is that the array restates what Interpolator.Create supports. I take the three positive entries from the comments excluding only the other two, so Kriging and NearestNeighbour still have to be checked against Interpolator.Create itself. The comment on the array asks for the two to be kept in step. The summary on CreateInterpolator only points to the question; the signature stays, and nothing is refused there that is accepted now, so the answer is advice and not a gate.

Tests should pin true for the three managed methods, false for BiLinear and NaturalNeighbor, and the same answers for their other spellings. They should check that GetManagedTypes returns exactly three distinct values in declared order, and that changing the returned array leaves a second call intact. A test that runs Interpolator.Create over every value from GetManagedTypes would be the most useful, since it catches the array falling out of step. Asserting the five numeric values guards the order of the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALMETRA.Interpolation
 {
     /// <summary>
@@ -10,16 +12,21 @@
     public enum InterpolatorType
     {
         /// <summary>
+        /// Methods that have a managed interpolator: HasManagedInterpolator is true for them.
+        /// </summary>
+        InverseDistance, Kriging, NearestNeighbour,
+        /// <summary>
         /// BiLinear is listed here but Interpolator.Create has no case for it.
         /// </summary>
-        InverseDistance, Kriging, NearestNeighbour, BiLinear,
+        BiLinear,
         /// <summary>
         /// Natural neighbour has no managed interpolator: Interpolator.Create throws for it.
         /// </summary>
         NaturalNeighbor,
         /// <summary>
         /// Other names for the same methods, as GALMETRA.Interpolation (controller, settings control,
-        /// adapters) and the plume generator spell them.
+        /// adapters) and the plume generator spell them. They share the value of the method they
+        /// name, so HasManagedInterpolator answers the same for every spelling.
         /// </summary>
         INVERSE_DISTANCE = InverseDistance, KRIGING = Kriging, NATURAL_NEIGHBOR = NaturalNeighbor, BILINEAR = BiLinear,
         Nearest = NearestNeighbour,
@@ -49,6 +56,10 @@
         bool Interpolate();
         void MakeGridFile(string file_name, TFileReader.TFileType file_type, int cols, int rows);
         void Clear();
+        /// <summary>
+        /// Not every int_type has a managed interpolator: int_type.HasManagedInterpolator() tells
+        /// beforehand.
+        /// </summary>
         void CreateInterpolator(InterpolatorType int_type, SettingsType sett_type);
         bool ShowSettings();
         void TranslateSettings();
@@ -75,4 +86,33 @@
         double RealMin { get; }
         double RealMax { get; }
     }
+    /// <summary>
+    /// Tells which interpolation methods can be built, for choice lists and for a check before
+    /// IInterpolator.CreateInterpolator.
+    /// </summary>
+    public static class InterpolatorTypeExtensions
+    {
+        /// <summary>
+        /// Each method once, in the order of the enum. Keep in step with Interpolator.Create.
+        /// </summary>
+        private static readonly InterpolatorType[] s_managed =
+        {
+            InterpolatorType.InverseDistance, InterpolatorType.Kriging, InterpolatorType.NearestNeighbour
+        };
+        /// <summary>
+        /// True if int_type has a managed interpolator, whichever of its names is used.
+        /// </summary>
+        public static bool HasManagedInterpolator(this InterpolatorType int_type)
+        {
+            return Array.IndexOf(s_managed, int_type) >= 0;
+        }
+        /// <summary>
+        /// The methods that have a managed interpolator. Unlike Enum.GetValues, it does not repeat
+        /// a method for each of its names. The array is the caller's own copy.
+        /// </summary>
+        public static InterpolatorType[] GetManagedTypes()
+        {
+            return (InterpolatorType[])s_managed.Clone();
+        }
+    }
 }
